A value typed with a metric prefix in front of its unit is not understood. If the unit is volts and someone enters "10 kV", the result is 0, the same as for nonsense text, so a reference value or threshold can silently become zero. In a power quality tool kilovolts and millivolts are everyday input. Entries with giga, mega, kilo, milli or micro written directly before the expected unit should be converted to that unit, so "10 kV" gives 10000. Values without a prefix, percentages, and units that already include their prefix must read as they do today.

The parser knows exactly one spelling of the unit: the localized text it receives from `Localization.GetUnit`. It deletes that text from the input and passes what is left to `double.TryParse` with the current culture's number format. Nothing between those two steps knows that a letter in front of the unit can carry a scale. With the unit text "V", the input "10 kV" loses its V but keeps the k, the number parser rejects the remainder, and the conditional returns 0.

That zero matters because of where it goes. The voltage quality criteria assign the converted result straight to their reference value and thresholds, so a perfectly sensible entry in kilovolts becomes a criterion of zero with no hint that the text was misread. Returning 0 for unreadable text is existing behaviour that I leave alone; what I want is for this text to stop being unreadable.

I handle the prefix before the unit text is deleted, because that is the last moment at which its position means anything. Once the V is gone, a stray k at the end could equally come from someone typing "10 k" with no unit, and I do not want to guess about that. So `TakeMetricPrefix` looks only at the single character directly in front of a trailing unit, removes it when it is a known prefix, and returns its factor. Deleting the unit and parsing the number then go on as before, and the factor is applied to the parsed result. Putting this in the shared private method also means that both the `Unit` and the `UnitInfo` overloads gain it without any change to their signatures.

The alternative would be to ask for the localized text of every scaled unit and try each in turn. That needs more from `Localization` than I can safely assume, whereas the prefix letters are standard. A small table keyed by character is enough. It is case-sensitive, since M and m differ by a factor of a billion, and it holds two entries for micro because the micro sign and the Greek letter mu look the same but are different characters.

Take the unit text "V" and a culture with a decimal point. "10 kV" gives 0 under the present lines; with the new ones the k is taken out, the remaining "10 V" parses as 10, and the factor 1000 makes it 10000. "-2.5 mV" also goes from 0 to -0.0025. A plain "230 V" has a space in front of the unit, which is not in the table, so the factor stays 1 and the result is 230 both before and after.

Percent needs care, because one of the criteria passes `Unit.Percent` explicitly and "k%" means nothing. I accept a prefix only when the unit text starts with a letter, which rules out "%" without naming any particular unit. A unit whose own text is already "kV" is safe too: "10 kV" matches the whole unit, the character in front is a space, and the result is still 10 in that unit. The odd "5 MkV" would now be scaled by a million instead of giving 0, which I accept, as a unit text alone does not reveal whether it already has a prefix.

There is one input that parses today and changes. If a unit's text is "m", the present code deletes both letters of "5 mm" and returns 5; the new code reads the first m as milli and returns 0.005, which is what the text says. Units localized in another script probably have their own prefix letters as well. Those are not in the table, so such entries keep giving 0, and whether they are needed still has to be checked.

Tests should pin "10 kV", "10 MV" and "10 mV" against a volt unit, so that the case distinction is covered, along with both micro characters. They should also hold "230 V", "5 %" and a bare "230" at their present results, and confirm that "kV" with no digits and "10 k" with no unit still return 0. Results for the small prefixes are best compared with a tolerance, because multiplying by 0.001 can differ in the last binary digit.

@@ -1,5 +1,6 @@
 using Elsalix.PowerView.PQ;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +11,20 @@
     /// </summary>
     public class LocalizedValueConverter
     {
+        /// <summary>
+        /// Factors of the metric prefixes accepted directly in front of the unit text.
+        /// </summary>
+        private static readonly Dictionary<char, double> MetricPrefixes = new Dictionary<char, double>
+        {
+            { 'G', 1e9 },
+            { 'M', 1e6 },
+            { 'k', 1e3 },
+            { 'm', 1e-3 },
+            // Micro sign and Greek small letter mu look the same, either can be typed.
+            { '\u00B5', 1e-6 },
+            { '\u03BC', 1e-6 }
+        };
+
         /// <summary>
         /// Converts value from string
         /// </summary>
@@ -33,6 +48,30 @@
         }
 
         /// <summary>
+        /// Removes a metric prefix standing directly in front of the trailing unit text.
+        /// </summary>
+        /// <param name="value">Value to check, returned without the prefix if there is one.</param>
+        /// <param name="unitDescription">Unit description to check for, not empty.</param>
+        /// <returns>Factor of the removed prefix, or 1 if there is none.</returns>
+        private static double TakeMetricPrefix(ref string value, string unitDescription)
+        {
+            string text = value.TrimEnd();
+            int prefixIndex = text.Length - unitDescription.Length - 1;
+            double factor;
+            // Only unit texts that start with a letter take a prefix, so "%" never does.
+            if (prefixIndex < 0
+                || !char.IsLetter(unitDescription[0])
+                || !text.EndsWith(unitDescription, StringComparison.Ordinal)
+                || !MetricPrefixes.TryGetValue(text[prefixIndex], out factor))
+            {
+                return 1;
+            }
+
+            value = text.Remove(prefixIndex, 1);
+            return factor;
+        }
+
+        /// <summary>
         /// Tries to parse value from inserted string.
         /// </summary>
         /// <param name="value">Value to parse.</param>
@@ -48,8 +87,12 @@
             }
             try
             {
+                double factor = 1;
                 if (!string.IsNullOrEmpty(unitDescription))
                 {
+                    // The prefix is recognized by its place before the unit, so it is taken first.
+                    factor = TakeMetricPrefix(ref value, unitDescription);
+
                     // Every occurrence of the localized unit text is removed, not only a trailing
                     // one, before the number is read.
                     value = value.Replace(unitDescription, string.Empty).Trim();
@@ -62,7 +105,7 @@
                 // NumberStyles.Any with the current culture's format accepts its decimal and group
                 // separators, currency sign, exponent and parentheses.
                 return double.TryParse(value, NumberStyles.Any,
-                    Localization.CurrentCulture.NumberFormat, out val) ? val : 0;
+                    Localization.CurrentCulture.NumberFormat, out val) ? val * factor : 0;
             }
             catch
             {
